When the reparto fiscale statistic cannot start, for example because a source has the wrong type or a period has no value selected, the exception leaves the form with every bar item disabled. The user then has no toolbar to correct the choice and try again. A failed start should give back the bar items that were usable before, leave alone those that were already disabled, and still let the same exception reach the caller. A successful start must behave as it does today: all items disabled, both refreshes under way and the same return value.

BuildStatistic begins by walking formObjects.BarManager.Items and setting Enabled to false on each one. Only after that does it read the company id, set the filters on both sources and call RefreshDataAsync twice. Nothing in the method turns the items back on, because on the good path they are meant to stay off while the data loads. The code that enables them again is probably in whatever handles the end of the refreshes, so it never gets its turn if the method throws before the refreshes begin.

Several of the later steps can throw. The header comment already says that a source of another type ends in InvalidCastException. The filter dates come from casting a period's EditValue to IPeriodUIOption and reading a date from it, so a null EditValue passes the cast and then fails on the property read with NullReferenceException. In each case the exception leaves the method with the whole bar already greyed out, and the user loses the very controls needed to pick something else.

Take three bar items, the first two enabled and the third disabled for a reason of its own, with Period2.EditValue null. Under the present lines all three are set to false, the date read throws NullReferenceException, and the form is left with false, false, false. Under the new lines the first two are switched off and remembered, the same NullReferenceException is raised, both are switched on again, and the form ends at true, true, false, exactly where it started. The caller sees the same exception type in both cases.

The third item is why I remember what was disabled and do not simply enable everything on failure. A blanket loop setting Enabled to true would be shorter, but it would switch on items that some other part of the form had turned off on purpose. So the loop now touches only items that are enabled and collects them in a list. An item that was already off is skipped, which gives the same state as assigning false to it again, so the good path still ends with every item disabled.

The obvious alternative is to move the disabling down until just before the refreshes. That handles bad casts and missing periods, but not a RefreshDataAsync call that throws before it gets going, and the items would still have to be off by then. It also changes the order in which the form is touched. Catching the failure around the whole start covers every step with one rule and keeps the sequence as it is. I move the remaining steps into a private StartStatistic method so that the try block stays small and those lines keep their shape and indentation.

One case deserves thought: the first source starts its refresh and the second call throws. The bar then comes back while the first refresh may still be running. I accept that, since the caller never receives the 2 and probably relies on it to know how many completions to expect, so keeping the bar locked could lock it for good. Whether a late completion from the first source causes trouble in the form still has to be checked, but that completion can arrive after a failed start today as well.

I use a bare catch with a plain throw, so the exception keeps its type and message and no failure is hidden. The comment on the return value says it is 2 whatever happens, which is loose when an exception can prevent any return, so I reword it to say that 2 comes back once both refreshes are started. The header gains a sentence on the failure behaviour, and the list needs System.Collections.Generic.

A test should use a fake IFormObjects with a mix of enabled and disabled bar items. With a source of the wrong type it should expect InvalidCastException and the original Enabled values, and with a null period value NullReferenceException and the same values. With valid sources and periods it should expect 2, every item disabled and one refresh call on each source. Making the second refresh throw would pin the partial start too.

@@ -2,14 +2,16 @@
  * Prepares the reparto fiscale statistic on the shared form in two steps. BuildResultsComboBox
  * offers the evaso and da-evadere options. BuildStatistic disables the bar items, builds columns
  * keyed on "Reparto fiscale" for both grids, sets the company and dates on both sources and starts
- * their refreshes. Source1 and Source2 must be OrdinatoArticoloPerRepartoFiscale instances, or the
- * casts throw InvalidCastException.
+ * their refreshes. If any of this fails, the bar items it disabled are enabled again and the
+ * exception goes on to the caller. Source1 and Source2 must be OrdinatoArticoloPerRepartoFiscale
+ * instances, or the casts throw InvalidCastException.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using TalviTra.Charts;
 using Spring.Context;
 using Spring.Context.Support;
+using System.Collections.Generic;
 using Lorbemex.Rss;
 namespace TalviTra.Charts
 {
@@ -42,10 +44,40 @@
 
 		public int BuildStatistic()
 		{
+			// Only the items that are enabled now are remembered, so that a failed start does not
+			// switch on an item that was already disabled for another reason.
+			List<DevExpress.XtraBars.BarItem> disabledItems = new List<DevExpress.XtraBars.BarItem>();
 			foreach (object obj in formObjects.BarManager.Items)
 			{
-				((DevExpress.XtraBars.BarItem)obj).Enabled=false;
+				DevExpress.XtraBars.BarItem barItem = (DevExpress.XtraBars.BarItem)obj;
+				if (barItem.Enabled)
+				{
+					barItem.Enabled = false;
+					disabledItems.Add(barItem);
+				}
 			}
+
+			try
+			{
+				StartStatistic();
+			}
+			catch
+			{
+				// This also applies when only the second refresh fails to start: the first one may
+				// still be running, but the user must not be left without the bar.
+				foreach (DevExpress.XtraBars.BarItem disabledItem in disabledItems)
+				{
+					disabledItem.Enabled = true;
+				}
+				throw;
+			}
+
+			// Returns the constant 2 once both refreshes are started; they are not awaited here.
+			return 2;
+		}
+
+		private void StartStatistic()
+		{
 
 			// The company id is read once and shared by both sources; every filter property is set
 			// before either RefreshDataAsync call is made.
@@ -64,10 +96,6 @@
 
 			((OrdinatoArticoloPerRepartoFiscale)formObjects.Source1).RefreshDataAsync();
 			((OrdinatoArticoloPerRepartoFiscale)formObjects.Source2).RefreshDataAsync();
-			
-			// Returns the constant 2 whatever happens; the two refreshes are started but not
-			// awaited here.
-			return 2;
 		}
 	}
 }
